Tests that start from a connected watch take the Home page for granted. If pairing stalls, the failure shows up at some later, unrelated step and misleads whoever reads it. Such a test should fail straight away, stating that Home was not reached.

Run joins Connect with a test's own steps, passes them all to StartTests.Host and returns the text as it comes. Its comment promises that each test begins at the Home page of a connected PRT-B50, but nothing in Run holds that promise to account. The only check of it here sits in the pairing test, which looks for "MainActivity / MELBEVAN.HomePageQXVN8" after "wait:6". That test makes its own run, so its result says nothing about the runs that go through Run.

Take an output whose text after "wait:6" still names MELBEVAN.ConnectingPage. Today Run returns it untouched, and the caller's first assertion that depends on Home fails, naming whatever text that assertion wanted. With the check inside Run, the same output fails there, and the message names the missing Home page. For an output that does show MainActivity / MELBEVAN.HomePageQXVN8 after the wait, Run returns the identical string, so callers' own assertions read what they read now.

I could put the Home assertion at the top of each test that calls Run, but then every new test has to remember it. Run is where the promise is made, so it belongs there. The pairing test needs the same check on output it gets without Run, so I give the check a small helper of its own and let both use it. The expected page and the step it follows then stand in one place, and the pairing test loses nothing.

The check runs after the whole script has finished, so it cannot stop later steps from running; it only decides which failure is reported first. If the host itself throws on a step it cannot carry out, that exception probably still comes first, and I leave that alone. A test that adds its own "wait:6" would make the lookup ambiguous, so such a test should use another duration. The page name shows that Home is on screen, not that the link is still up, so tests about the connection state keep needing their own assertions.

@@ -27,9 +27,22 @@
 
         /// <summary>
         /// Every test that uses Run begins at the Home page of a connected PRT-B50, so its first
-        /// step must make sense from Home.
+        /// step must make sense from Home. Run checks that Home was reached before it returns the
+        /// output, so a failed connection is not mistaken for a failure of the test's own steps.
         /// </summary>
-        static string Run(params string[] steps) => StartTests.Host(Connect.Concat(steps).ToArray());
+        static string Run(params string[] steps)
+        {
+            string output = StartTests.Host(Connect.Concat(steps).ToArray());
+            AssertHomeReached(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Connect ends with its six-second wait, so the screen after that wait must be Home. A
+        /// test's own steps should not repeat wait:6, which would make the step ambiguous.
+        /// </summary>
+        static void AssertHomeReached(string output) =>
+            Assert.Contains("MainActivity / MELBEVAN.HomePageQXVN8", After(output, "wait:6"));
 
         [Fact]
         public void ModelSelectGuidesPairingAndTheFoundWatchConnectsToItsHome()
@@ -48,7 +61,7 @@
             Assert.Contains("MELBEVAN.BtOnGuidancePageQXVN8", found);
             Assert.Contains("A new watch was found", found);
             Assert.Contains("MainActivity / MELBEVAN.ConnectingPage", After(output, "tap:Register the watch to the app"));
-            Assert.Contains("MainActivity / MELBEVAN.HomePageQXVN8", After(output, "wait:6"));
+            AssertHomeReached(output);
             // The returned line is searched in the whole output, not in the text after one step.
             Assert.Contains("AutoTest_RunningMode returned: AutoTest", output);
         }
